The search-range defaults in the shared app constants are loose values with no rule attached. Each consumer re-implements what counts as a usable radius: missing or non-positive means the default, and anything above the maximum is capped. The result limit, which settings keep as text, has no shared rule at all. Nothing stops the default radius from being set above the cap. The shared constants should also own these rules, for both numeric and typed or stored text input, and a bad pairing of defaults should fail the build rather than ship.

Right now the class is only a bag of constants. `DefaultLimit` is 50, `DefaultRadiusMiles` is 25.0 and `MaxRadiusMiles` is 100.0. The only thing tying them together is a doc comment asking maintainers to keep the default radius at or below the cap. Nothing enforces that. The behaviour built on these numbers lives elsewhere. I know the catalog store treats a missing or non-positive radius as the default and then caps it at `MaxRadiusMiles`. The main form repeats the same cap by hand. Settings keep the limit as a string built from `DefaultLimit.ToString()`. Every consumer carries its own copy of the rule, and a third consumer would likely write a slightly different one.

The class already describes itself as the single source of truth, so it is the natural owner of the rule. I'll add a `NormalizeRadiusMiles(double?)` that returns `DefaultRadiusMiles` for null, zero, negative or NaN, and caps anything above `MaxRadiusMiles`. NaN needs its own test, because `miles <= 0` is false for NaN and NaN would otherwise slip through as a radius. The catalog store's `r > 0` already sends NaN to the default, so the shared rule matches it. Positive infinity is greater than the cap, so it comes back as 100.0.

Typed and stored values arrive as text, so I also want text entry points. I'm naming them `ParseRadiusMiles(string?)` and `ParseLimit(string?)` rather than adding string overloads of the normalizer. An overload pair of `double?` and `string?` would make a bare `null` argument ambiguous at compile time, and that is a trap for the next caller. Both parse with the invariant culture. The form writes the cap back with `CultureInfo.InvariantCulture`, so reading with the same culture round-trips on any machine. Parsing with the current culture would probably misread "12.5" wherever the comma is the decimal separator. That means a new `using System.Globalization;` at the top, and it sits before the file-scoped namespace.

For the limit I'm deliberately not inventing a maximum. Nothing in these constants defines one, and a cap would change results callers get today. `ParseLimit` only turns blank, unparseable, zero or negative text into `DefaultLimit`. It uses `NumberStyles.Integer`, so surrounding whitespace and a sign are fine, but "12.0" is not an integer and gives 50. `ParseRadiusMiles` uses `NumberStyles.Float`, which accepts decimals and exponents but not thousands separators. So "1e2" gives 100.0, while "1,000" fails to parse and falls back to 25.0 rather than being read as a huge number.

The doc comment on `MaxRadiusMiles` is a promise nobody checks. Suppose someone bumps `DefaultRadiusMiles` to 150. Today everything still compiles, and the first-launch search is quietly capped to 100 wherever a consumer clamps. I'm making this a build-time check. A private `uint` constant is computed as a cast of a constant conditional: zero when the defaults are sane, minus one otherwise. Casting a negative constant to `uint` in a constant expression is a compile error, so breaking the rule stops the build. The same condition also requires the default radius and default limit to be positive, since a non-positive default would make the "fall back to the default" branch meaningless. C# has no static assert, and a runtime check in a static constructor would only fire when the type is first touched, possibly in the field. The conditional folds to the chosen branch before the cast, so valid values compile silently.

The const-copying warning at the top of the class matters here too. The new methods read the constants inside this assembly, so they always use the current values. Callers that still read the constants directly keep the copy-on-compile behaviour the comment already describes. I'll update the class summary so it no longer claims the class is only about links. I'll also give `DefaultLimit` and `DefaultRadiusMiles` short doc comments pointing at the new rules.

Nothing existing changes shape. Every constant keeps its name, type and value. The catalog store and the form still compile and get the same numbers. Moving them onto the shared methods is a separate step, and it should be behaviour-neutral: the store's `r > 0 ? r : default` followed by the cap gives exactly what `NormalizeRadiusMiles` gives. No URL, version string, license endpoint or stored setting format is touched.

Two worked examples. A request of 250 miles currently becomes 100.0 only because each consumer clamps it; `NormalizeRadiusMiles(250)` gives 100.0 by itself. A request of -5 gives 25.0 both ways. The text "  7 " gives 7.0 from `ParseRadiusMiles`, and "abc" gives 25.0. `ParseLimit("20")` gives 20, while `ParseLimit("0")` and `ParseLimit(null)` give 50.

Tests should pin the boundaries exactly: 0 and negatives go to the default, exactly 100.0 stays 100.0, 100.01 caps, and NaN, positive infinity and null behave as described. The text paths should be checked under a comma-decimal current culture to prove the invariant parsing. A decimal limit string should fall back rather than truncate.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace LorvoLio.Core;
 
 /// <summary>
 /// Single source of truth for product / buy / support links (GitHub-ready — no promo scraping).
+/// Also owns the search-range defaults and the rules that turn a requested radius or result limit
+/// into one the search accepts.
 /// </summary>
 public static class AppInfo
 {
@@ -27,13 +31,27 @@
     /// </summary>
     public const double FallbackZipLon = -73.9967;
 
+    /// <summary>Result count for a fresh install; stored text can fall back to it via <see cref="ParseLimit"/>.</summary>
     public const int DefaultLimit = 50;
+    /// <summary>
+    /// Radius for the first-launch search and for any request with no usable radius; see
+    /// <see cref="NormalizeRadiusMiles"/>.
+    /// </summary>
     public const double DefaultRadiusMiles = 25.0;
     /// <summary>
     /// Keep DefaultRadiusMiles at or below this cap so the first-launch search stays within the
     /// allowed range.
     /// </summary>
     public const double MaxRadiusMiles = 100.0;
+
+    /// <summary>
+    /// Build-time check of the rule above: the default radius must be positive and within
+    /// <see cref="MaxRadiusMiles"/>, and the default limit must be positive. If either breaks, the
+    /// constant cast below overflows and the project fails to compile instead of shipping a
+    /// first-launch radius that every search silently caps.
+    /// </summary>
+    private const uint SearchDefaultsAreValid =
+        (uint)(DefaultRadiusMiles > 0 && DefaultRadiusMiles <= MaxRadiusMiles && DefaultLimit > 0 ? 0 : -1);
 
     /// <summary>
     /// Marketing / buy page — same URL whether it opens in the system browser
@@ -74,4 +92,37 @@
     public const string Fl511Credit = "Traffic cameras come from official state 511 / DOT public listings. "
         + "This app shows official public camera images in the app (the agency page opens in a browser only "
         + "as a fallback) and does not store or rebroadcast video.";
+
+    /// <summary>
+    /// Turns a requested search radius into one the search accepts: missing, zero, negative or NaN
+    /// falls back to <see cref="DefaultRadiusMiles"/>; anything above <see cref="MaxRadiusMiles"/>
+    /// (including positive infinity) is capped there.
+    /// </summary>
+    public static double NormalizeRadiusMiles(double? requestedMiles)
+    {
+        if (requestedMiles is not { } miles || double.IsNaN(miles) || miles <= 0)
+            return DefaultRadiusMiles;
+        return miles > MaxRadiusMiles ? MaxRadiusMiles : miles;
+    }
+
+    /// <summary>
+    /// Same rule for radius text typed by the user or read from settings. Parsed with the invariant
+    /// culture (the cap is written back to the form that way), so "12.5" means 12.5 miles on every
+    /// machine; blank or unparseable text gives <see cref="DefaultRadiusMiles"/>.
+    /// </summary>
+    public static double ParseRadiusMiles(string? text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var miles))
+            return DefaultRadiusMiles;
+        return NormalizeRadiusMiles(miles);
+    }
+
+    /// <summary>
+    /// Reads a stored or typed result limit. Settings keep it as text, so blank, unparseable, zero
+    /// or negative text gives <see cref="DefaultLimit"/>. No upper cap is applied here.
+    /// </summary>
+    public static int ParseLimit(string? text)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0
+            ? limit
+            : DefaultLimit;
 }
